The buffer pool authorities list for DB2 z/OS gives only the pool name, grantor and use privilege, so the reader has to work out each pool's page size from its name. The names also sort as plain text, which puts BP10 ahead of BP2 and the 32K pools ahead of the 8K ones. Show each pool's page size, and list pools by page size and then by pool number.

The query returns NAME, GRANTOR, GRANTEE and USEAUTH from SYSIBM.SYSRESAUTH and orders by NAME and GRANTOR. NAME already carries the page size, because DB2 for z/OS fixes it in the pool name: BP8K, BP16K and BP32K prefixes mean 8, 16 and 32 KB, and the remaining BP names are 4 KB pools. Nothing presents that as a value of its own, and a text sort on NAME scatters the sizes. Someone checking whether a user or role may use an 8 KB pool has to read every name. Both the user and the role nodes build this same object, so one change serves both.

I derive the size in the SELECT with a CASE on NAME. The catalog row is all it needs, so there is no join and the WHERE clause keeps its two parameter markers. The specific prefixes have to be tested before the general BP one, otherwise BP8K0 would come out as 4 KB. Plain BP8 and BP16 do not match the prefixes that include the K, so they correctly fall through to 4 KB. A name that does not start with BP gets an empty value, not a guess.

The value is a string, like the other columns, with the one-digit sizes padded by a leading blank. That way ' 4 KB' and ' 8 KB' sort ahead of '16 KB', so the query can order on the column directly and a text sort in the grid should agree. Within one size, ordering by the trimmed name's length and then by NAME gives numeric order without converting part of the name to a number, which could fail on an unexpected name. GRANTOR stays as the last key, so grantors within one pool keep their order.

Take grants on BP10, BP2, BP32K and BP8K0. Today they arrive as BP10, BP2, BP32K, BP8K0 with no size. With the new ordering they arrive as BP2 and BP10 with 4 KB, BP8K0 with 8 KB, then BP32K with 32 KB. A name outside the BP pattern has an empty size and comes first.

BufferpoolAuthColumns has to gain the same column in the same position, since it describes the same shape as the query and is probably used where no query result exists yet. The caption map needs an entry too; I use the literal "Page Size" because I don't know of a shared caption for it. Grants on one pool are probably merged into one row afterwards. The size depends only on NAME, so rows being merged always agree on it, but I still have to check that the merge leaves an extra text column alone. Tests should pin the four sizes, BP8 against BP8K0, a non-BP name, the order above, and that the column list matches the query.

@@ -21,6 +21,7 @@
 		private readonly static FastColumn[] BufferpoolAuthColumns = new FastColumn[] 
 		{
 			new FastColumn("NAME", typeof(string)),
+			new FastColumn("PAGESIZE", typeof(string)),
 			new FastColumn("GRANTOR", typeof(string)),
 			new FastColumn("GRANTEE", typeof(string)),
 			new FastColumn("USEOFAUTH", typeof(string))
@@ -30,14 +31,30 @@
 		/// OBTYPE 'B' limits the rows to buffer pool resource grants; uncommitted read keeps the
 		/// catalog query from waiting on locks.
 		/// </summary>
+		/// <remarks>
+		/// DB2 for z/OS fixes the page size of a buffer pool by its name, so PAGESIZE is derived
+		/// from NAME. The longer prefixes must be tested before the general 'BP%'. One-digit sizes
+		/// carry a leading blank so that the text sorts in numeric order. Within a page size the
+		/// length of the name is compared first, which puts BP2 ahead of BP10.
+		/// </remarks>
 		private const string StrBufferpoolAuthZos = @"SELECT
  SYSIBM.RTRIM(NAME) as NAME,
+ CASE
+  WHEN NAME LIKE 'BP8K%' THEN ' 8 KB'
+  WHEN NAME LIKE 'BP16K%' THEN '16 KB'
+  WHEN NAME LIKE 'BP32K%' THEN '32 KB'
+  WHEN NAME LIKE 'BP%' THEN ' 4 KB'
+  ELSE ''
+ END AS PAGESIZE,
  SYSIBM.RTRIM(GRANTOR) as GRANTOR,
  SYSIBM.RTRIM(GRANTEE) as GRANTEE,
  USEAUTH AS USEOFAUTH
 FROM SYSIBM.SYSRESAUTH
 WHERE GRANTEETYPE = ? AND GRANTEE = ? AND OBTYPE = 'B'
-ORDER BY NAME, GRANTOR
+ORDER BY PAGESIZE,
+ SYSIBM.LENGTH(SYSIBM.RTRIM(NAME)),
+ NAME,
+ GRANTOR
 FOR FETCH ONLY with UR";
 
 
@@ -91,6 +108,7 @@
 					{
 						{"GRANTOR",    DB2Captions.Grantor},
 						{"NAME",       DB2Captions.Name},
+						{"PAGESIZE",   "Page Size"},
 						{"USEOFAUTH",  DB2Captions.Use}
 					});
 
